The widget tests mostly check that things happen, and rarely that they stay away when they should. The slot test removes the cover before calling Reset, so a Reset that forgot the cover would still pass, and nothing shows that resetting one slot spares another. No case covers a card dropped somewhere other than a drop surface. The animation test never checks that the callback holds off while the clip plays, or that it stays quiet after the last end. Please cover these cases and keep every existing check, so such regressions cannot slip through.

The slot test reaches its Reset call in a state that weakens what follows. Just before it, SetCover runs with a null atlas and the test asserts that layer 2 is disabled. Then Reset runs, and the only things examined are the icon's enabled flag and the label text. The comment there says Reset hides everything again, but nothing after the call looks at a layer.

A concrete input shows the gap. Suppose Reset turned off the icon and emptied the label but never touched the layers. Under the present lines layer 2 is already false when Reset starts, the icon is false afterwards, the text is "", and the test passes. If the cover is instead still on when Reset runs, layer 2 stays true and a check over all layers fails. That ordering is the whole point of the new slot case.

I don't want to get there by taking the null-atlas step out of the existing test, because that step checks something of its own: that a cover without an atlas disappears. Both paths deserve a check, so the existing assertions stay as they are and the covered Reset gets its own test. I assert that layer 2 is enabled right before Reset, so the later false value can only come from Reset itself.

A second slot in the same test costs little and answers another question. Slots probably sit side by side in a bag or a grid, and a widget that kept its layers in shared state would look correct while only one exists. I fill both slots identically, reset one, and then expect the other to keep its icon, its layer 2 cover and the text "12". Only a neighbour that is fully dressed can reveal that kind of leak, which is why both go through the same four setter calls.

Two tests and three slots mean the construction can't stay inline. It is fourteen lines with a delicate order: the root is inactive while the children and the slot component are added, so that Awake runs only once the layers exist. Copying that would invite one copy to drift. I move it into a static NewSlot helper beside Child, with the same child names, the same six layers and the same activation at the end, and the reasons for the order move along in its comments.

The helper hands the icon back through an out parameter. The alternative is to read it from slot.iconItem, since that is where it gets assigned, but the existing test holds the sprite it created itself and asserts on that. Keeping the out parameter means the test still checks the very object it built, independent of what the slot does with its field. The root name becomes an argument so that two slots can be told apart.

For drag and drop, the present ending covers success: the placed object has the expected position, and the card converts to false because it is destroyed. What is missing is the opposite outcome. An item that destroyed its card on every release, or placed the prefab under whatever happened to be hovered, would satisfy those checks equally well, and a player would lose a card by letting go in the wrong spot.

So the new case has a table with ExampleDragDropSurface and a plain floor object, and hovers the floor when the drag ends. It expects no "cube" under either one, and expects the card to be true. I use a real object without the surface component, not a null hover, because it exercises the decision about the component; a null target would already be turned away by a simple presence check. The existing drop keeps its own test, so a failure says which outcome broke.

In the animation test, one frame passes between PlayerAnimation and the first Stop, and nothing is asserted there. If the callback ran too early, the present lines would reveal it only indirectly, as a wrong count after Stop, or as a clip that is not playing if the replay's own callback happened not to follow in that frame. Asserting that ends is 0 before Stop puts the failure where the mistake is, and states plainly that a running clip is not an ended one.

The other end of that test stops at ends being 2. Consider a runner that keeps seeing a stopped clip and calls its callback on every frame: the present lines read 2 after that frame and pass. With one more frame the count becomes 3 and the repeated check for 2 fails. I also assert there that the clip is no longer playing, since the inner callback only counts and asks for no third run.

There is some risk in what these cases assume. That Reset hides the layers follows from the test's own comment, and that a card survives a missed drop is the sensible behaviour for a drag item, but both rest on widget code and still have to be confirmed by running the suite. If one of them fails, I would treat it as a finding about the widget and not soften the assertion. The same goes for the extra frame after the second end.

Everything else stays within calls the tests already make: the same setters, the same Notify messages, the same 0.02f frames, and GameObjects created fresh in each test. No new import is needed. The existing slot test now obtains its slot in one line, and its assertions on hidden layers, icon, quality, count and cover run against an object built exactly as before, so the tidying loosens nothing while the new cases tighten what the suite can catch.

@@ -37,15 +37,15 @@
 
         static GameObject Child(GameObject parent, string name) => UIRun.Child(parent, name);
 
-        [Fact]
-        public void ItemSlotFindsItsLayersAndShowsIconQualityAndCount()
+        /// <summary>Builds an active item slot with every layer it looks for, and its icon.</summary>
+        static UIItemSlot NewSlot(string name, out UISprite icon)
         {
-            var root = new GameObject("slot");
+            var root = new GameObject(name);
             // The root stays inactive while its children and the slot are added, so Awake runs
             // only at SetActive(true), once every layer it looks for exists.
             root.SetActive(false);
-            var icon = Child(root, "Icon").AddComponent<UISprite>();
-            // Six layers: the test later reads layer 0 for the frame quality and layer 2 for the
+            icon = Child(root, "Icon").AddComponent<UISprite>();
+            // Six layers: the tests later read layer 0 for the frame quality and layer 2 for the
             // PHASE_LAYER_2 cover.
             for (int i = 0; i < 6; i++) Child(root, "IconLayer" + i).AddComponent<UISprite>();
             Child(root, "IconClock").AddComponent<UISprite>();
@@ -54,6 +54,13 @@
             slot.iconItem = icon;
             slot.label = Child(root, "Count").AddComponent<UILabel>();
             root.SetActive(true);
+            return slot;
+        }
+
+        [Fact]
+        public void ItemSlotFindsItsLayersAndShowsIconQualityAndCount()
+        {
+            UIItemSlot slot = NewSlot("slot", out UISprite icon);
 
             // Awake found every layer and left them all hidden.
             Assert.All(slot.iconLayer, l => Assert.False(l.enabled));
@@ -77,6 +84,32 @@
             slot.Reset();
             Assert.False(icon.enabled);
             Assert.Equal("", slot.label.text);
+        }
+
+        [Fact]
+        public void ResettingACoveredSlotHidesEveryLayerAndLeavesAnotherSlotAlone()
+        {
+            UIItemSlot slot = NewSlot("slot", out UISprite icon);
+            UIItemSlot other = NewSlot("other", out UISprite otherIcon);
+            var atlas = new GameObject("atlas").AddComponent<UIAtlas>();
+            foreach (UIItemSlot s in new[] { slot, other })
+            {
+                s.SetIcon(atlas, "sword");
+                s.SetFrameQuality(atlas, 3);
+                s.SetText("12");
+                s.SetCover(PHASE_LAYER.PHASE_LAYER_2, atlas, "bound");
+            }
+
+            // The cover is still on when Reset runs, so only Reset can have hidden it.
+            Assert.True(slot.iconLayer[2].enabled);
+            slot.Reset();
+            Assert.False(icon.enabled);
+            Assert.All(slot.iconLayer, l => Assert.False(l.enabled));
+            Assert.Equal("", slot.label.text);
+
+            Assert.True(otherIcon.enabled);
+            Assert.True(other.iconLayer[2].enabled);
+            Assert.Equal("12", other.label.text);
         }
 
         [Fact]
@@ -108,6 +141,27 @@
         }
 
         [Fact]
+        public void ExampleItemDroppedOffTheSurfacePlacesNothingAndKeepsItsCard()
+        {
+            var surface = new GameObject("table");
+            surface.AddComponent<ExampleDragDropSurface>();
+            // The floor is a real drop target, but it has no surface component.
+            var floor = new GameObject("floor");
+            var card = new GameObject("card");
+            card.AddComponent<ExampleDragDropItem>().prefab = new GameObject("cube");
+            FrameLoop.RunFrame(0.02f);
+
+            UICamera.Notify(card, "OnDragStart", null);
+            UICamera.hoveredObject = floor;
+            UICamera.Notify(card, "OnDragEnd", null);
+            FrameLoop.RunFrame(0.02f);
+
+            Assert.Null(surface.transform.Find("cube"));
+            Assert.Null(floor.transform.Find("cube"));
+            Assert.True(card);
+        }
+
+        [Fact]
         public void AnimationReplayedFromItsEndCallbackPlaysAgainAndItsCallbackWaitsForTheSecondEnd()
         {
             var go = new GameObject("dlg");
@@ -124,6 +178,8 @@
             excuter.PlayerAnimation(() => { ends++; excuter.PlayerAnimation(() => ends++); });
             FrameLoop.RunFrame(0.02f);
 
+            // The clip is still playing, so no callback has run yet.
+            Assert.Equal(0, ends);
             anim.Stop("close"); // the clip reaches its end
             FrameLoop.RunFrame(0.02f);
             Assert.Equal(1, ends);
@@ -131,6 +187,11 @@
             anim.Stop("close");
             FrameLoop.RunFrame(0.02f);
             Assert.Equal(2, ends);
+
+            // The second end is the last: nothing plays again and no callback repeats.
+            FrameLoop.RunFrame(0.02f);
+            Assert.False(anim.IsPlaying("close"));
+            Assert.Equal(2, ends);
         }
     }
 }
